The progress dialog gives no sense of how long a job has been running. Its bar only cycles, and the action text can stay the same for minutes, so a user cannot tell a job that has just begun from one that has been at it for a long while. Please have the dialog show the running time once the work has lasted five seconds, as minutes and seconds, with hours when it gets that far. Quick jobs should look as they do today. It should apply to every progress dialog, cancellable or not, with no changes needed in callers.

The dialog puts an action text and a progress bar above a Cancel button. The bar's style is Marquee, which moves the same way after two seconds as after twenty minutes. Unless the worker changes its action text, nothing on the dialog tells the user how long the job has been going. That matters most when someone is deciding whether to wait, press Cancel or go and look at the network.

The obvious alternative is a real percentage: switch the bar away from Marquee and let workers report how far they are. Workers receive the dialog through IProgress, which is defined elsewhere, so a new reporting method on the form alone would probably be out of their reach without a cast. Every worker would also have to be taught to count its steps, and a job such as connecting to a device has no honest percentage. Elapsed time needs nothing from the worker, because the dialog itself starts the thread and learns when it ends.

For the clock I want a Stopwatch and not a difference between two DateTime values, since a job can run across a clock adjustment and the shown time should never jump or go backwards. For the refresh I want the Windows Forms timer, whose Tick arrives on the thread that owns the controls, so the handler can set the label directly. The name has to be written in full: the file uses Thread from System.Threading as well as the forms types, and both namespaces have a Timer.

The refresh interval is half a second, not a whole one. A forms timer is not exact, and with a one-second interval small delays add up until the display skips a second now and then. At 500 milliseconds each second normally gets its turn. A tick that produces the same text as the previous one assigns an equal string to the label, which costs practically nothing.

The time should not appear at once. Many jobs are over quickly, and a counter that flashes up for one is noise. The label therefore starts without text and the tick handler leaves it alone until five seconds have passed. A job of three seconds looks the same as it does now. At 65 seconds the present dialog still shows only the action and the cycling bar, while the new one adds "Elapsed time: 1:05" beneath it.

Long jobs need a decision about format. Below one hour I show minutes and two-digit seconds; from one hour on, hours come first and the minutes take two digits as well, so 3725 seconds reads "1:02:05". The hours come from TotalHours cut to a whole number, not from the Hours component, because that component wraps at a day and a job left over a weekend would otherwise start counting from zero again. The prefix is a plain literal, in keeping with the literal "Cancel" on the button.

There is room without moving anything. The Cancel button begins at 313 and sits at height 78, so a label from 12 with a width of 290 ends at 302 and shares the button's row and height. When the dialog is not abortable the button is hidden and the label simply stands alone there. Some callers pass false for that argument, for example when closing connections, and those are the users who benefit most, since they can only wait. I add the label to Controls after the existing three, so anything that looks through the controls in order still meets the action label first.

Starting and stopping follow the worker. The stopwatch and the timer start in OnShown just before the thread does. The completion callback is posted with BeginInvoke, so even a worker that returns immediately has its callback run on the form's thread after OnShown is through, and the Stop there always follows the Start. I stop the timer after Join and before DialogResult is set; how the result is chosen from m_ready does not change. OnCancelClicked only sets m_aborted and disables the button, so the time goes on counting after a cancel request, which is right: the work is still running until the worker notices.

The timer is a component and not a control, so adding things to Controls does not get it disposed with the form. I override Dispose to release it and then call the base. Callers wrap the dialog in using, so this happens promptly, and it also covers a form that is created but never displayed.

A test should pin down that a quick worker leaves no elapsed text on any label, and that a worker sleeping a little beyond five seconds finds a label starting with "Elapsed time: 0:0" before it returns, read through Invoke. The hour format is worth checking too, though it is a private helper, so that needs either reflection or a check by eye. ReturnValue, ErrorText and the dialog result should be asserted alongside, since callers decide on them and none of them may change here.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,9 +11,16 @@
     /// A modal dialog that runs a ThWorkerFunction on a thread of its own and shows its actions.
     /// It closes when the worker returns: with OK when the worker reported Ready, else with
     /// Cancel. An abortable dialog has a Cancel button that sets Aborted.
+    /// Work that lasts longer than a few seconds also gets its elapsed time shown.
     /// </summary>
     public class ProgressForm : Form, IProgress
     {
+        private const int ShowElapsedAfterSeconds = 5;
+        private const int ElapsedRefreshMilliseconds = 500;
+
+        private readonly Label m_elapsed = new Label();
+        private readonly Stopwatch m_elapsedWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer m_elapsedTimer = new System.Windows.Forms.Timer();
         private readonly Label m_action = new Label();
         private readonly ProgressBar m_progressBar = new ProgressBar();
         private readonly Button m_cancel = new Button();
@@ -52,10 +61,15 @@
             m_cancel.SetBounds(313, 78, 75, 23);
             m_cancel.Visible = abortable;
             m_cancel.Click += this.OnCancelClicked;
+            m_elapsed.TextAlign = ContentAlignment.MiddleLeft;
+            m_elapsed.SetBounds(12, 78, 290, 23);
+            m_elapsedTimer.Interval = ElapsedRefreshMilliseconds;
+            m_elapsedTimer.Tick += this.OnElapsedTick;
 
             this.Controls.Add(m_action);
             this.Controls.Add(m_progressBar);
             this.Controls.Add(m_cancel);
+            this.Controls.Add(m_elapsed);
         }
 
         /// <summary>
@@ -99,6 +113,8 @@
             m_workerThread = new Thread(this.RunWorker);
             m_workerThread.Name = "ProgressForm " + this.Text;
             m_workerThread.IsBackground = true;
+            m_elapsedWatch.Start();
+            m_elapsedTimer.Start();
             m_workerThread.Start();
         }
 
@@ -118,6 +134,36 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// The timer is no child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = m_elapsedWatch.Elapsed;
+            if (elapsed.TotalSeconds >= ShowElapsedAfterSeconds)
+            {
+                m_elapsed.Text = "Elapsed time: " + FormatElapsed(elapsed);
+            }
+        }
+
         private void OnCancelClicked(object sender, EventArgs e)
         {
             m_aborted = true;
@@ -135,6 +181,7 @@
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     m_workerThread.Join();
+                    m_elapsedTimer.Stop();
                     this.DialogResult = m_ready ? DialogResult.OK : DialogResult.Cancel;
                 }));
             }
